In the detailed sales-by-currency PDF, the grand totals at the end do not sit under the columns they sum: quantity, net, tax and final figures are all shifted against the currency tables. The item tables also leave only a very narrow tax column. Totals should line up with the item columns and tax amounts should have more room, even if the description column gets slightly narrower.

The report sets column widths twice. The currency tables use 2.5, 2.5, 2, 3.5, 2, 2, 1 and 2 cm, which add up to 17.5 cm, while the grand-totals table uses 3, 2, 2, 3, 2, 2, 2 and 2 cm, which add up to 18 cm. Both have eight columns with the same meaning, so a reader expects one vertical line per figure. Because the two lists are independent, nothing keeps them in step, and they already disagree.

Measured from the left edge of each table, the quantity column of an item table starts at 10.5 cm, net at 12.5, tax at 14.5, and the final column runs from 15.5 to 17.5. In the totals table the same columns start at 10, 12 and 14 cm, and the last runs from 16 to 18. The quantity, net and tax totals therefore sit half a centimetre too far left, and the right edge of the final total sticks out half a centimetre too far right. The tax column is also only 1 cm wide for items, roughly 28 points, so an amount such as 12345.67 probably breaks across two lines there.

I want one set of widths that both tables use. Copying the item widths into the totals table would align them, but it would squeeze the grand tax total, usually the largest tax figure, from 2 cm into 1 cm. Copying the totals widths the other way shrinks the document number column to 2 cm for no gain. I settle on 2.5, 2.5, 2, 3, 2, 2, 2 and 2 cm: tax gets 2 cm everywhere, date and document number keep their item widths, and the description gives up half a centimetre. A long description that wraps is still readable; a number that wraps is easy to misread.

With those widths, quantity starts at 10 cm, net at 12, tax at 14, and the final column runs from 16 to 18 in both tables. The sum is 18 cm, the width the totals table takes today, so the item tables should fit the page as well. The first two totals columns change from 3 and 2 cm to 2.5 and 2.5, which leaves the later columns of that table where they are.

Keeping the widths in a single place removes the cause rather than just the current mismatch, so the next width change cannot split the tables again. The comments that quote the old widths, or point to definitions next to the header, have to follow. The generator still builds the model from the data and calls GeneratePdf, so nothing changes for it beyond the layout. A useful check renders two currencies with a large tax amount and a long description, then confirms that totals fall under the item columns and that generation still succeeds at 18 cm.

@@ -62,22 +62,12 @@
                 .Item()
                 .Table(itemsTable =>
                 {
-                    // Column widths add up to 17.5 cm. Cells fill the table left to right, so each
+                    // DefineColumns sets the widths. Cells fill the table left to right, so each
                     // row below must add exactly eight cells in this order, or later cells slide
                     // into the wrong columns.
                     itemsTable
-                    .ColumnsDefinition(col =>
-                    {
-                        col.ConstantColumn(2.5f, Unit.Centimetre);
-                        col.ConstantColumn(2.5f, Unit.Centimetre);
-                        col.ConstantColumn(2f, Unit.Centimetre);
-                        col.ConstantColumn(3.5f, Unit.Centimetre);
-                        col.ConstantColumn(2f, Unit.Centimetre);
-                        col.ConstantColumn(2f, Unit.Centimetre);
-                        col.ConstantColumn(1f, Unit.Centimetre);
-                        col.ConstantColumn(2f, Unit.Centimetre);
-                    });
-                    // The eight header labels line up with the eight width definitions above, in
+                    .ColumnsDefinition(DefineColumns);
+                    // The eight header labels line up with the eight widths in DefineColumns, in
                     // the same order.
                     itemsTable.Header(header =>
                     {
@@ -342,7 +332,17 @@
     }
 
     /// <summary>
-    /// Uses its own eight-column table with widths 3, 2, 2, 3, 2, 2, 2 and 2 cm. ShowEntire asks
+    /// Column widths shared by the currency tables and the grand-totals table, so that the totals
+    /// stay under the columns they sum. They add up to 18 cm.
+    /// </summary>
+    private static void DefineColumns(TableColumnsDefinitionDescriptor col)
+    {
+        foreach (var width in new[] { 2.5f, 2.5f, 2f, 3f, 2f, 2f, 2f, 2f })
+            col.ConstantColumn(width, Unit.Centimetre);
+    }
+
+    /// <summary>
+    /// Uses a separate table with the same eight columns as the currency tables. ShowEntire asks
     /// QuestPDF to place the whole totals table on a single page.
     /// </summary>
     private void DesignFinalTable(ColumnDescriptor columnDescriptor)
@@ -353,18 +353,7 @@
         .ShowEntire()
         .Table(totalTable =>
         {
-            totalTable.ColumnsDefinition(col =>
-            {
-                col.ConstantColumn(3, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-                col.ConstantColumn(3, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-
-            });
+            totalTable.ColumnsDefinition(DefineColumns);
 
             // A spacer spanning three columns fills the first three slots, which pushes "Totais"
             // into the fourth column.
